Opening the crew setting window hides every other full window, but closing it does not put them back as they were. Each one is forced to full opacity, so a window that was already invisible or half transparent comes back fully shown. Nothing is brought back unless the close button is used, and a window destroyed in the meantime makes that button fail. The other windows should return to the visibility they had, however the crew window goes away. Windows destroyed meanwhile should be ignored, and any that something else has made visible again should be left alone.

The crew setting window takes over the screen by setting the UIPanel alpha of every other FullWindow to 0, and it undoes that in OnFullWindowCloseButton by setting the same panels to 1. The two halves are not symmetrical. Hiding overwrites a value without looking at it, and the close handler then writes a constant that is only right if every panel happened to be at 1 beforehand.

Example values show the gap. A panel at 1 goes to 0 and back to 1, which is correct. A panel at 0.5 goes to 0 and comes back at 1. A panel already at 0, perhaps because another screen had hidden it, is set to 0 again and then comes back at 1, so closing the crew window reveals something the player was not looking at before. Nothing in m_other_full_window could prevent this, because the list holds only FullWindow references and no earlier state.

The second weakness is where the undo lives. It sits only in the close button handler, after the check on m_hero_part.Preview.IsFading. OnClosed does not touch the other windows, and neither does OnDestroy. If the window is closed by some other call, or its GameObject is simply destroyed, the other panels stay at alpha 0 with nobody left who knows they should be visible. I know that HeroInfoAttachmentPart creates this window and opens it with a hero id and a callback, so the screen underneath is probably the hero info one, and losing it would leave the player looking at an empty display.

The third weakness is in the same loop. It calls GetComponent on each stored FullWindow, and a stored window may have been destroyed since OpenWindow ran. Calling GetComponent on a destroyed Unity object throws, and the throw happens before base.OnFullWindowCloseButton is reached. The crew window then does not close, and pressing the button again hits the same dead entry. The existing null check covers a window that has no UIPanel, not a window that is gone. The list also starts as null, so the handler depends on OpenWindow having run first.

All three come from one cause: the window does not record what it did to each panel. I want one record per hidden window, holding the panel and the alpha it had, and one place that plays those records back. A small private nested class, HiddenWindow, suits this. Its static Hide takes a FullWindow, reads the alpha, sets it to 0 and returns the record, and Restore reverses it. Keeping both directions next to each other means they cannot drift apart as the two separate loops have.

I considered a Dictionary from FullWindow to float, which would be shorter. It would still leave the rules about destroyed panels and panels changed by others inside the window's own methods, and I would have to look the UIPanel up again on a FullWindow that may no longer exist. Holding the UIPanel directly makes the liveness test a plain comparison with null, which Unity answers correctly for destroyed objects. Deactivating the other windows instead of changing their alpha would be a much larger change of behaviour, since it would fire their disable and enable callbacks, so alpha stays the mechanism.

Hide returns null in two cases: the window has no UIPanel, or its alpha is already 0. The first keeps the present tolerance for windows without a panel. The second means this window claims only what it really hid. With the example values, the panel at 1 is recorded and returns to 1, the panel at 0.5 is recorded and returns to 0.5, and the panel at 0 is never recorded and stays at 0 when the crew window closes.

Restore has its own two exits. A destroyed panel is skipped, so the remaining records are still played back and the close goes on to the base handler. A panel whose alpha is above 0 at that moment has been shown by something else while the crew window was open, and the saved value is then out of date. Take a panel saved at 0.5 that another piece of code has since raised to 0.8: the present lines would write 1, while the new ones leave 0.8. Writing 0.5 over it would be the same kind of mistake as writing 1.

With a single RestoreOtherFullWindow, covering every way out is cheap. The close button keeps calling it at the same point, before the base close, so the usual path has the same timing as now and the other windows are visible while this one goes away. The early return while the preview is fading stays too, and nothing is restored on that attempt. OnClosed calls it before base.OnClosed, because the base probably runs the closed callback from there and a caller should find its own screen already restored. OnDestroy calls it as the last resort.

Calling it up to three times is safe only because it clears the list after playing it back. That matters for more than tidiness. If the closed callback opens another full-screen window that hides the same panels, a late OnDestroy with records still in hand would find those panels at 0 and reveal them underneath the new window. With the list emptied on the first call, the later calls do nothing. A duplicate copy of the window that Awake gets rid of has an empty list from the start, so its OnDestroy affects no panel.

Opening the same instance again without a close in between needs care once earlier values are remembered. If the second OpenWindow simply started a fresh list, every panel would read 0, nothing would be recorded, and the real values would be lost. HideOtherFullWindow therefore restores first and hides afterwards. Both steps happen within one call, so no frame should be drawn between them, and the saved values are true ones again. I state this in the summary on OpenWindow, because it is part of what calling it means.

SearchOtherFullWindow stays, but it returns its list rather than filling a field, because the only state worth keeping is the set of records. It still uses FindObjectsOfType and still skips m_full_window, so the set of windows considered does not change and inactive ones are still passed over. The signature of OpenWindow is untouched, as is its place for hiding after the three parts are set up. The comment at the top that promises alpha 1 becomes false and has to be corrected along with the field's summary.

One consequence deserves a check in the running game. If a window is in the middle of a fade-in when the crew window opens, its alpha of that instant is what gets saved. Should the fade keep running, it will raise the alpha itself and Restore will leave it alone. Should something stop the fade at that exact moment, the window would come back partly transparent where today it is forced to 1. The crew window is opened from a screen the player is already using, so I think this is unlikely, and guessing 1 for everyone is the very fault being fixed.

A test should open the window with other panels at 1, 0.5 and 0, check that all three read 0, then press close and expect 1, 0.5 and 0. It should repeat this with the crew window destroyed directly instead of closed, and with OpenWindow called twice before the close, expecting the same values. Two more cases matter: one other window destroyed while the crew window is open, where close must still go through and the rest must return, and one panel raised to 0.8 in the meantime, which must still read 0.8 afterwards. A close attempt while the preview is fading should leave every panel at 0.

@@ -2,7 +2,9 @@
  * Runs a single full-screen window for setting a hero's crew, and hands the work to a hero part, a
  * crew part and a confirm dialog. OpenWindow records the chosen hero id, opens the window and sets
  * up the three parts. It then hides every other FullWindow in the scene by setting its UIPanel
- * alpha to 0. The close button puts that alpha back to 1, unless the hero preview is still fading.
+ * alpha to 0, and remembers the alpha each one had. The close button puts those values back, unless
+ * the hero preview is still fading. OnClosed and OnDestroy do the same for any window that is still
+ * hidden by then, so the other windows return however this one goes away.
  * The caller's closed callback gets the hero id current at close time, which ResetWindow may have
  * changed since opening.
  */
@@ -13,6 +15,55 @@
 public class CrewSettingWindow : FullWindowBase
 {
     /// <summary>
+    /// One other window that this window has hidden, with the alpha its panel had before.
+    /// </summary>
+    private class HiddenWindow
+    {
+        private readonly UIPanel m_panel;
+        private readonly float m_alpha;
+
+        private HiddenWindow(UIPanel panel)
+        {
+            m_panel = panel;
+            m_alpha = panel.alpha;
+            panel.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Hides the window and returns the record needed to show it again. Returns null when there
+        /// is nothing to hide: the window has no UIPanel, or it is already invisible.
+        /// </summary>
+        public static HiddenWindow Hide(FullWindow window)
+        {
+            UIPanel panel = window.GetComponent<UIPanel>();
+
+            if(panel == null || panel.alpha <= 0f){
+                return null;
+            }
+
+            return new HiddenWindow(panel);
+        }
+
+        /// <summary>
+        /// Puts the remembered alpha back.
+        /// </summary>
+        public void Restore()
+        {
+            // The window was destroyed while it was hidden.
+            if(m_panel == null){
+                return;
+            }
+
+            // Something else has shown the window since, so the remembered alpha is out of date.
+            if(m_panel.alpha > 0f){
+                return;
+            }
+
+            m_panel.alpha = m_alpha;
+        }
+    }
+
+    /// <summary>
     /// Awake sets this only when it is empty, and any later copy destroys its own GameObject.
     /// OnDestroy clears it only when this object is the stored one, so a destroyed copy never
     /// clears the live window.
@@ -37,10 +88,10 @@
 
 
     /// <summary>
-    /// SearchOtherFullWindow fills this during OpenWindow, and the close handler loops over it, so
-    /// OpenWindow must run before the close button is used.
-    /// </summary>
-    private List<FullWindow> m_other_full_window = null;
+    /// The windows hidden by this one. HideOtherFullWindow fills this during OpenWindow, and
+    /// RestoreOtherFullWindow empties it. It is empty whenever this window hides nothing.
+    /// </summary>
+    private readonly List<HiddenWindow> m_hidden_windows = new List<HiddenWindow>();
     /// <summary>
     /// OpenWindow and ResetWindow write this; ResetCrews and the closed callback read it.
     /// </summary>
@@ -71,6 +122,9 @@
     }
 
     protected override void OnDestroy() {
+        // Last resort for a window that is destroyed without being closed.
+        RestoreOtherFullWindow();
+
         if(instance == this) {
             instance = null;
         }
@@ -81,24 +135,23 @@
     {
         // もし、Previewシーンが遷移中なら、戻れない。
         if(m_hero_part.Preview.IsFading){
-            // Nothing is closed or restored here, so the other windows stay hidden until a later
-            // close attempt succeeds.
+            // Nothing is closed or restored here, so the other windows stay hidden until this
+            // window really goes away.
             return;
         }
 
-        // Undoes the alpha 0 set in OpenWindow before the base close runs.
-        foreach (var item in m_other_full_window) {
-            UIPanel panel = item.GetComponent<UIPanel>();
-            if(panel != null){
-                panel.alpha = 1f;
-            }
-        }
+        // Shows the other windows before the base close runs.
+        RestoreOtherFullWindow();
         
         base.OnFullWindowCloseButton(go);
     }
 
     protected override void OnClosed()
     {
+        // Does nothing after the close button, which has restored the windows already. It comes
+        // before the base call so that they are back before any closed handling runs there.
+        RestoreOtherFullWindow();
+
         base.OnClosed();
 
         m_hero_part.OnClosed();
@@ -126,6 +179,10 @@
         return window;
     }
 
+    /// <summary>
+    /// Opens the window for the given hero and hides the other full windows until it goes away.
+    /// Calling it again while open keeps the alpha values the other windows had at first.
+    /// </summary>
     public void OpenWindow(long user_hero_id, Action<long> closed = null)
     {
         SelectedUserHeroID = user_hero_id;
@@ -150,16 +207,7 @@
 
         // Runs after Open. The window's own m_full_window is skipped by reference, so only the
         // other windows are hidden.
-        SearchOtherFullWindow();
-
-        foreach (var item in m_other_full_window) {
-
-            UIPanel panel = item.GetComponent<UIPanel>();
-
-            if(panel != null){
-                panel.alpha = 0f;
-            }
-        }
+        HideOtherFullWindow();
     }
 
     /// <summary>
@@ -182,10 +230,40 @@
 
         m_confirm_dialog.Close();
     }
+
+    // 他のFullWindowを隠す
+    private void HideOtherFullWindow()
+    {
+        // If OpenWindow runs twice without a close, the windows are still at alpha 0 here. Showing
+        // them first lets their real alpha be recorded again instead of being lost.
+        RestoreOtherFullWindow();
+
+        foreach (var item in SearchOtherFullWindow()) {
+
+            HiddenWindow hidden = HiddenWindow.Hide(item);
+
+            if(hidden != null){
+                m_hidden_windows.Add(hidden);
+            }
+        }
+    }
+
+    // 隠したFullWindowを元に戻す
+    private void RestoreOtherFullWindow()
+    {
+        foreach (var item in m_hidden_windows) {
+            item.Restore();
+        }
+
+        // Each record is used once. A later call must not show a window that someone else has
+        // hidden in the meantime.
+        m_hidden_windows.Clear();
+    }
+
     // 他のFullWindowを探す
-    private void SearchOtherFullWindow()
-    {
-        m_other_full_window = new List<FullWindow>();
+    private List<FullWindow> SearchOtherFullWindow()
+    {
+        List<FullWindow> other_full_windows = new List<FullWindow>();
         // Unity's FindObjectsOfType returns only active objects, so windows that are inactive now
         // are not hidden and not restored later.
         FullWindow[] full_windows = FindObjectsOfType<FullWindow>();
@@ -193,9 +271,11 @@
         foreach (var item in full_windows) {
 
             if(item != m_full_window){
-                m_other_full_window.Add(item);
-            }
-        }
+                other_full_windows.Add(item);
+            }
+        }
+
+        return other_full_windows;
     }
 
     public void TutorialSealedButtons(){
